Tests that script the modal windows can pass without the script having been played. A step whose window never opens waits unnoticed until the next Start drops it. Unexpected windows and failed steps only leave a line in Messages, which a test has to think of reading. A test needs a way to insist that its steps and the windows match, for one action or for everything since Start, including from inside a step. Steps should also be able to demand a particular form, press a button by its text, and decline a question, failing clearly when the button is missing or cannot be pressed. Existing tests and the texts in Messages stay as they are.

The helper plays a queue of steps against the modal windows as they open. When a new window shows up, the next step is dequeued if there is one, and the step runs on that window through BeginInvoke. That covers the way from a window to its step. Nothing covers the other way: a step that is still in the queue when the test ends has no voice.

Take a test that queues Yes and then Ok around a save, because the form is meant to ask a question and then confirm. Suppose the save breaks and the confirmation never opens. Today Yes is dequeued for the question, its text goes into Messages, and Ok stays in the queue. Unless the test compares Messages with the full list of texts, it passes. The next Start calls Steps.Clear and the evidence is gone.

The opposite case is only a little better. A window that no step expects is closed and leaves "unexpected window: " with its type and text in Messages, and a step that throws leaves "step failed: " with the exception. Neither can throw into the test, because both happen inside a callback on the window. Messages also holds the ordinary texts that Yes and Ok read, so a test cannot simply demand that it be empty. It has to know which lines are the bad ones.

So I want the bad lines kept separately as well. A second list, Failures, receives exactly the lines that report an unexpected window or a failed step, and Messages keeps receiving them with the same wording. Existing assertions on Messages therefore see the same strings in the same order. Start empties the new list next to Messages, so one test's trouble cannot leak into the next.

On top of that sit two checks. AllAnswered judges everything since Start: it fails if Failures has any line or if steps are still queued. Answering takes an action and its steps, runs the action, and judges only what happened during it. For the save above, Answering with Yes and Ok now fails with "no window opened for the last 1 step(s)". Since steps are played in order, a count from the end is enough to say which ones are missing.

I considered making Start itself fail when it finds leftover steps, as it is the place that drops them. That would blame the wrong test, the one that happens to come next, and it would turn tests red that queue a spare answer on purpose. I also considered letting Answer check on its own, but it returns before any window opens, so it has nothing to judge. An explicit check after the action is the only point where the answer is known, and it leaves current tests alone.

Nesting needs care. A step may work a dialog that opens a message box of its own, while the outer test still has later steps waiting. If Answering only appended to the queue, the box would be answered by the outer test's next step. So Answering sets the waiting steps aside, plays its own, and puts the old ones back in a finally block, which holds even when the action throws. It also remembers how many failures existed before it began, so an inner call does not report an older problem as its own.

If an inner Answering fails inside a step, the exception reaches the same catch as any other failing step. The window is closed, the line goes into both lists, and an outer Answering reports it. The failure travels outwards to the test instead of stopping at the callback, which is exactly what is missing today.

There is a limit I accept. Answering judges as soon as the action returns, so the windows must be closed by then. That holds for a click that shows a dialog modally, because the call does not come back until the dialog closes. Code that only posts the opening of a window for later would be judged too early. For that case a test can use Answer, let the window come, and call AllAnswered afterwards. The comment on Answering says so.

The steps themselves are also too vague. Every step receives a plain Form, so one meant for an editing dialog runs just as happily on an error box until some lookup inside it goes wrong. In wraps a step for one form class and fails with the expected and the actual class name plus the window's text. The step body then gets its form already typed, so it needs no cast of its own.

Answers are limited as well. Yes clicks the first button on the box, and Ok calls Close, so no step presses the second button of a question. PressButton finds a button by its text anywhere in the window. No reads the question into Messages, as Yes does, and then presses "No". I compare captions without the ampersand, so a button labelled "&No" is found as "No". That the message box really labels its button this way is probable but worth confirming with the first test that uses it.

PressButton has to be strict about two things. If no button has the text, it lists the captions that exist, so asking for "No" on a box with a single "OK" button ends in "no button No in" the window's class, "only OK". If the button is there but disabled or hidden, PerformClick would do nothing and the modal window would probably stay open for good, so CanSelect is checked first. ChooseFile can press Open through the same step and gains both messages, while a usable Open button is clicked as before.

I leave Yes and Ok behaving as they do. Ok's comment claims that it presses the button while its body closes the window, and once some steps press named buttons that difference matters to anyone choosing between them. Making Ok press something could alter the result that the code under test receives, so I correct the comment and not the behaviour. Moving the playing of a step into its own method, Play, is only for readability: the timer handler is already deeply nested, and both failure paths now share one small reporting method.

Tests of this helper should pin four things: Answering passes when each step meets a window, fails when one step too many is given, fails when a window arrives without a step, and restores the outer steps after a nested call. A further case should check that In rejects the wrong form and still closes it, and another that No leaves the question's text in Messages exactly once.

@@ -22,11 +22,18 @@
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>
+        /// What went wrong with the modal windows since Start: the windows that no step expected
+        /// and the steps that failed. Each of these lines stands in Messages too.
+        /// </summary>
+        public static readonly List<string> Failures = new List<string>();
+
+        /// <summary>
         /// Fresh seed data, every proxy handed its service, a seeded user signed in (the first when null).
         /// </summary>
         public static DataStore Start(string userCode = null)
         {
             Messages.Clear();
+            Failures.Clear();
             Steps.Clear();
             Answer();
             DataStore store = DataStore.Load();
@@ -250,7 +257,9 @@
         /// <summary>
         /// Answers the modal windows that open from now on, in order, each by its step, as a user
         /// would (from a timer on the UI thread). A step that fails closes its window, and a window
-        /// that no step expects is closed; both leave a line in Messages.
+        /// that no step expects is closed; both leave a line in Messages and in Failures.
+        /// AllAnswered checks afterwards that the steps and the windows matched; Answering does
+        /// both around one action.
         /// </summary>
         public static void Answer(params Action<Form>[] steps)
         {
@@ -275,32 +284,122 @@
                 // A dialog that is hidden and shown again (a reused file dialog) counts as new.
                 modal.VisibleChanged += (s, a) => { if (!modal.Visible) Seen.Remove(modal); };
                 Action<Form> step = Steps.Count > 0 ? Steps.Dequeue() : null;
-                modal.BeginInvoke((Action)(() =>
-                {
-                    try
-                    {
-                        if (step == null)
-                        {
-                            Messages.Add("unexpected window: " + modal.GetType().Name + " " + MessageText(modal));
-                            modal.Close();
-                            return;
-                        }
-                        step(modal);
-                    }
-                    catch (Exception ex)
-                    {
-                        Messages.Add("step failed: " + ex);
-                        modal.Close();
-                    }
-                }));
+                modal.BeginInvoke((Action)(() => Play(step, modal)));
             };
             _watch.Start();
         }
 
+        /// <summary>
+        /// Checks that since Start every step has found its window, no step failed and no window
+        /// opened without a step.
+        /// </summary>
+        public static void AllAnswered()
+        {
+            Judge(0);
+        }
+
+        /// <summary>
+        /// Runs an action whose modal windows are answered by the steps, in order, and checks that
+        /// each step found its window, none failed and no other window opened. The windows have to
+        /// be closed when the action returns. Steps given earlier wait until then, so a step may
+        /// itself call this for the windows that it opens.
+        /// </summary>
+        public static void Answering(Action action, params Action<Form>[] steps)
+        {
+            Action<Form>[] later = Steps.ToArray();
+            int before = Failures.Count;
+            Steps.Clear();
+            try
+            {
+                Answer(steps);
+                action();
+                Judge(before);
+            }
+            finally
+            {
+                Steps.Clear();
+                foreach (Action<Form> step in later)
+                {
+                    Steps.Enqueue(step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails with the failures after the first ones (before) and the steps that are still waiting.
+        /// </summary>
+        private static void Judge(int before)
+        {
+            List<string> wrong = Failures.Skip(before).ToList();
+            if (Steps.Count > 0)
+            {
+                wrong.Add("no window opened for the last " + Steps.Count + " step(s)");
+            }
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        /// <summary>
+        /// Works a modal window by its step; closes it when there is no step or the step fails.
+        /// </summary>
+        private static void Play(Action<Form> step, Form modal)
+        {
+            try
+            {
+                if (step == null)
+                {
+                    Fail("unexpected window: " + modal.GetType().Name + " " + MessageText(modal));
+                    modal.Close();
+                    return;
+                }
+                step(modal);
+            }
+            catch (Exception ex)
+            {
+                Fail("step failed: " + ex);
+                modal.Close();
+            }
+        }
+
+        private static void Fail(string line)
+        {
+            Messages.Add(line);
+            Failures.Add(line);
+        }
+
         private static string MessageText(Form messageBox)
         {
             FieldInfo text = messageBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return text == null ? messageBox.Text : (string)text.GetValue(messageBox);
+        }
+
+        /// <summary>
+        /// The step that works a window of the given form class; any other window fails it.
+        /// </summary>
+        public static Action<Form> In<T>(Action<T> step) where T : Form
+        {
+            return window =>
+            {
+                T expected = window as T;
+                Assert.True(expected != null, "expected " + typeof(T).Name + " but got " + window.GetType().Name + " " + MessageText(window));
+                step(expected);
+            };
+        }
+
+        /// <summary>
+        /// The step that presses the button with the given text, wherever it stands in the window.
+        /// </summary>
+        public static Action<Form> PressButton(string text)
+        {
+            return window =>
+            {
+                string name = window.GetType().Name;
+                List<Button> buttons = All(window).OfType<Button>().ToList();
+                Button button = buttons.FirstOrDefault(b => Caption(b) == text);
+                Assert.True(button != null, "no button " + text + " in " + name + ", only " + string.Join(", ", buttons.Select(b => Caption(b))));
+                // A click on a disabled or hidden button does nothing, and the window would stay open.
+                Assert.True(button.CanSelect, "button " + text + " in " + name + " cannot be pressed");
+                button.PerformClick();
+            };
         }
 
         /// <summary>
@@ -313,7 +412,7 @@
                 // The dialog fills its file list after it is shown, before it takes a name.
                 Pump(600);
                 All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                All(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                PressButton("Open")(dialog);
             };
         }
 
@@ -326,6 +425,14 @@
             }
         }
 
+        /// <summary>
+        /// The text of a button as the user reads it, without the mark of its access key.
+        /// </summary>
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
         private static IEnumerable<Control> All(Control parent)
         {
             foreach (Control control in parent.Controls)
@@ -348,7 +455,16 @@
         }
 
         /// <summary>
-        /// The step that reads a message box into Messages and presses its button.
+        /// The step that reads a question box into Messages and declines it with its No button.
+        /// </summary>
+        public static void No(Form messageBox)
+        {
+            Messages.Add(MessageText(messageBox));
+            PressButton("No")(messageBox);
+        }
+
+        /// <summary>
+        /// The step that reads a message box into Messages and closes it, whatever its buttons are.
         /// </summary>
         public static void Ok(Form messageBox)
         {
